The export/import test promises that IDs and item order survive a round trip, but it only checks the list's own ID and name. It also compares the target's headlines with the source's, without ever pinning the expected y, x, z order. Item IDs, ordinals, parent links and content could all be lost or changed and the test would still pass. It should check what its name claims.

The test builds a list with x, y, z, then moves the first item down. Its comment says this gives y, x, z. It exports, reverses the ListItems rows and imports into the separate "Import" provider. Then it makes two assertions. The target's list name is "Exported", found under the source list's ID. The target's headlines equal Headlines(list.ID) read from the source. Nothing asserts that the source really is y, x, z. Nothing looks at the items' IDs, Ordinal values, Parent or Content after the import.

That leaves real failures undetected. Suppose MoveItemDown did nothing. The source would read x, y, z, and an import that orders by Ordinal would also give x, y, z, so the final assertion passes. The reversed-row trick then proves nothing about order. Suppose Import kept the list's ID but gave each item a fresh Guid, or renumbered ordinals from row position while still returning rows sorted. Both assertions still pass, even though the method name says IDs are kept. An import that attached items to the wrong parent or dropped their content would also go unnoticed.

I take a snapshot of the source items as IListItem objects just after the move and before the export. I assert that their headlines are y, x, z, so the premise in the comment becomes a checked fact. After the import I read the target's items into an array. I then check that they match the source's items:
- headlines in y, x, z order
- ID sequence
- Ordinal sequence
- every Parent.ID equals list.ID
- every Content is "<p>" + headline + "</p>", the form NewList writes

I compare ordinals against the source snapshot rather than a literal sequence. What MoveItemDown does to ordinals is probably a swap, but this test only needs the round trip to preserve whatever the source holds. I keep the existing comparison with Headlines(list.ID) so no check is dropped. I inline the snapshots instead of adding a helper, because only this test needs them.

Two examples. If the move silently fails, today the test passes with x, y, z on both sides. With the new lines it fails at the source assertion, because the expected value is y, x, z. If Import regenerates item IDs, today the test passes, but now the ID comparison fails because the source sequence of three Guids differs from the target's. For a correct provider the results are unchanged: y, x, z on both sides, with matching IDs and ordinals.

The source snapshot is taken before the export, which is probably read-only, so the later Headlines(list.ID) call still sees the same order. The comment above the final assertion is updated to say that IDs, ordinals, parent and content are checked along with order.

@@ -121,6 +121,10 @@
             INamedList list = NewList("Exported", "x", "y", "z");
             // Moving x down gives the order y, x, z.
             this.manager.MoveItemDown(((IListItem)this.manager.GetListItems(list.ID)[0]).ID);
+            // Pin the source order and keep the source items, so the import is checked against
+            // their IDs and ordinals and not only against headlines read back later.
+            IListItem[] source = this.manager.GetListItems(list.ID).Cast<IListItem>().ToArray();
+            Assert.Equal(new[] { "y", "x", "z" }, source.Select(i => i.Headline));
             DataSet exported = new ListModule().Export();
             DataTable items = exported.Tables["ListItems"];
             // The ListItems rows are reversed, so the import has to restore item order from
@@ -134,8 +138,15 @@
             target.Provider.Import(exported);
 
             Assert.Equal("Exported", target.GetList(list.ID).Name);
-            // The target must give the source's order y, x, z.
+            // The target must give the source's order y, x, z, with the same item IDs and ordinals,
+            // each item under the imported list and with its content intact.
             Assert.Equal(Headlines(list.ID), target.GetListItems(list.ID).Cast<IListItem>().Select(i => i.Headline));
+            IListItem[] imported = target.GetListItems(list.ID).Cast<IListItem>().ToArray();
+            Assert.Equal(new[] { "y", "x", "z" }, imported.Select(i => i.Headline));
+            Assert.Equal(source.Select(i => i.ID), imported.Select(i => i.ID));
+            Assert.Equal(source.Select(i => i.Ordinal), imported.Select(i => i.Ordinal));
+            Assert.All(imported, i => Assert.Equal(list.ID, i.Parent.ID));
+            Assert.All(imported, i => Assert.Equal("<p>" + i.Headline + "</p>", i.Content));
         }
 
         [Fact]
